A pending MFA flow cannot be picked up again once the client loses what the service handed out. If the enrolment page reloads, the QR code and secret are gone, and starting over creates a different secret, so a code from an app that already scanned the first QR never matches. After a recovery the replacement setup info is shown once, and losing it costs another recovery code. Clients also have no way to learn from a token alone which code the flow expects, when it expires, or how many wrong codes remain. Pending flows should be resumable from their token, without opening new challenges or counting attempts.

Today the service gives a client exactly one chance to receive what it needs. BeginSetupAsync creates a random Base32 secret, stores it protected in a challenge of type "S", and returns the clear secret only inside the MfaSetupInfo it builds at that moment. BeginRecoveryAsync does the same for the replacement authenticator, after handing the recovery code hash to the repository. From then on the service keeps only the token hash and the protected secret, and the only way to use the token is to submit a code to ConfirmSetupAsync, VerifyAsync or BeginRecoveryAsync.

That leaves a real gap in enrolment. Suppose a user scans the QR code, the page reloads before they type the code, and the client calls BeginSetupAsync again. A second challenge with a second secret is created. The authenticator app still produces codes for the first secret, so the code the user types fails TryVerifyTotp against the new secret and RegisterFailedAttemptAsync counts it against the new challenge and the user. Nothing in the service lets the client ask for the first setup info back, even though the first challenge is still unused, unexpired and holds everything needed to rebuild it.

Recovery makes this worse. BeginRecoveryAsync only succeeds when the repository accepts the recovery code hash, which presumably marks that code as spent, and then returns the new setup info once. If the client loses it, the only path forward is another recovery code from the same limited set of ten generated in ConfirmSetupAsync. The new setup challenge is sitting there, valid for mfaOptions.ChallengeMinutes, but unreachable.

The second need is plain state. A client that holds only a token cannot tell whether it belongs to an enrolment or a sign-in, when it expires, or how close it is to the MfaRepository.MaxFailedAttempts limit. The only way to find out today is to submit a code, and a wrong guess costs an attempt.

I am adding two public methods. ResumeSetupAsync takes a token, screens it exactly as ConfirmSetupAsync would before checking a code, unprotects the stored secret and returns a fresh MfaSetupInfo for the same token, built by the existing CreateSetupInfo. GetFlowStatusAsync takes a token and returns a small status object naming the kind of flow, the challenge expiry and the wrong codes still allowed, or null when the token would be turned away. Neither counts an attempt nor writes anything. Both take a nullable token, like GetValidChallengeAsync, because the request types probably carry TokenFlusso as nullable.

Rebuilding from the stored challenge seems the natural approach because the file already works this way. ConfirmSetupAsync trusts the secret carried by the challenge rather than anything the client sends, and CreateSetupInfo depends only on the configured issuer, the user name, the token and the clear secret. I considered having the client cache the setup info, but that moves the problem rather than solving it, and after a reload nothing may survive on the client. I also considered letting BeginSetupAsync reuse an open challenge for the user, but the repository has no lookup by user, only by token hash, and reissuing secrets to whoever starts a new setup would change what BeginSetupAsync means. Resuming by token keeps the bearer of the token as the only party who can continue the flow, which matches how every other method here works.

Status needs the screening without the type check, because the caller does not know the type. GetValidChallengeAsync currently does everything in one expression. I am splitting it: a new private GetOpenChallengeAsync hashes the token, loads the challenge and applies the shared checks (unused, unexpired, under the failure limit, user active, password not expired), and GetValidChallengeAsync becomes that plus the type comparison. For the existing flows the result is identical: the same token is hashed the same way, the same conditions apply, and null still comes back when any of them fails. GetFlowStatusAsync uses the open challenge directly and maps its type.

The two single-letter type codes now matter in more places, since the status has to translate them. I am turning them into private constants, SetupChallengeType and VerificationChallengeType, with the same values "S" and "V", and using them wherever the flows create or screen challenges. The stored values do not change, so existing rows and the repository are unaffected, and the header comment that names "S" and "V" stays accurate.

ConfirmSetupAsync and the new resume path must agree on when a setup challenge is usable: MFA still off for the user and a non-blank protected secret on the challenge. Rather than repeat that condition, I am moving it into GetPendingSetupSecret, which returns the protected secret or null. ConfirmSetupAsync then unprotects and persists that returned value, the same string it read from challenge.SegretoCifrato before, so CompleteSetupAsync still receives the challenge's secret. Returning the value instead of a bool also keeps nullable flow analysis simple at both call sites. GetFlowStatusAsync reports a setup token only when this helper returns a secret, so a status of Setup means ResumeSetupAsync and ConfirmSetupAsync would both accept the token as far as a code.

For verification tokens I am deliberately not requiring MfaAttiva or a stored user secret in the status. VerifyAsync checks those, but BeginRecoveryAsync accepts any "V" challenge that passes screening, so hiding such a token would mislead a client about recovery. The status therefore says Verification whenever GetValidChallengeAsync would return the challenge for "V", and the doc comment says so. A challenge of any other type gives null.

The remaining count is MfaRepository.MaxFailedAttempts minus TentativiFalliti. Because screening already requires TentativiFalliti to be below the limit, any status returned shows at least one attempt left. A fresh challenge with TentativiFalliti 0 shows the full limit. ExpiresAt is ScadeAl unchanged, which is probably a non-nullable DateTime since every challenge is created with an expiry, and TentativiFalliti is probably an int; both still need a compile check. The status types live inside MfaService so they cannot clash with other result types in the namespace.

Here is one example. After BeginSetupAsync returns token T with secret ABCD… (32 characters), a reload today leaves the client with T and nothing useful to call except ConfirmSetupAsync. With the new methods, GetFlowStatusAsync(T) returns Kind Setup, the challenge expiry and the full attempt count, and ResumeSetupAsync(T) returns an MfaSetupInfo whose TokenFlusso is T and whose secret is the same 32 characters grouped into eight groups of four, with a QR image for the same otpauth URI. The code from the already scanned app then confirms. Here is a second. Once ConfirmSetupAsync has completed T, UsatoAl is presumably set, so both methods return null, and a verification token passed to ResumeSetupAsync also gives null because of the type check.

Beyond the new methods, the header comment and the BeginSetupAsync summary need a sentence each about resumption, since they currently suggest the clear secret leaves the service only once. Tests should pin down several things: ResumeSetupAsync after BeginSetupAsync returns the same secret, and a code computed from it confirms; ResumeSetupAsync after BeginRecoveryAsync returns the recovery's new secret; ResumeSetupAsync and GetFlowStatusAsync return null for used, expired, blank and wrong-type tokens; the remaining count drops by one after a wrong code; and neither method changes TentativiFalliti. The existing sequences of setup, verification and recovery calls must behave exactly as before.

@@ -6,7 +6,9 @@
  * challenge before any code is checked. Secrets pass only through IMfaSecretProtector, bound to
  * the user's Oid, and are unprotected just before verification. Wrong codes count against the
  * challenge, and BeginRecoveryAsync ends by opening a new setup challenge that ConfirmSetupAsync
- * must then complete.
+ * must then complete. A pending flow can be resumed from its token alone: GetFlowStatusAsync
+ * describes it, and ResumeSetupAsync rebuilds the setup info of an open setup challenge, so a
+ * client that loses the QR code does not have to start over. Neither counts an attempt.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -38,6 +40,14 @@
     /// 32 symbols, omitting I, O, 0 and 1; every character of a recovery code is drawn from it.
     /// </summary>
     private const string RecoveryAlphabet = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
+    /// <summary>
+    /// Challenge type stored for enrolment, including the setup opened by BeginRecoveryAsync.
+    /// </summary>
+    private const string SetupChallengeType = "S";
+    /// <summary>
+    /// Challenge type stored for sign-in, also accepted by BeginRecoveryAsync.
+    /// </summary>
+    private const string VerificationChallengeType = "V";
 
     private readonly MfaRepository repository;
     private readonly AuthRepository authRepository;
@@ -62,7 +72,8 @@
     /// <summary>
     /// Starts enrolment: the new secret is stored protected in the challenge row and returned in
     /// clear only inside the setup info, for the QR code and manual entry. The user's own record is
-    /// not passed to the repository until ConfirmSetupAsync succeeds with this token.
+    /// not passed to the repository until ConfirmSetupAsync succeeds with this token. While the
+    /// challenge is pending, ResumeSetupAsync can rebuild the same setup info from the token.
     /// </summary>
     public async Task<MfaSetupInfo> BeginSetupAsync(
         UtenteRecord user,
@@ -74,7 +85,7 @@
         await repository.CreateChallengeAsync(
             user.Oid,
             tokenHasher.Hash(token),
-            "S",
+            SetupChallengeType,
             secretProtector.Protect(secret, user.Oid),
             now.AddMinutes(mfaOptions.ChallengeMinutes),
             now,
@@ -96,7 +107,7 @@
         await repository.CreateChallengeAsync(
             user.Oid,
             tokenHasher.Hash(token),
-            "V",
+            VerificationChallengeType,
             null,
             now.AddMinutes(mfaOptions.ChallengeMinutes),
             now,
@@ -109,7 +120,7 @@
         DateTime now,
         CancellationToken cancellationToken)
     {
-        var challenge = await GetValidChallengeAsync(request.TokenFlusso, "V", now, cancellationToken);
+        var challenge = await GetValidChallengeAsync(request.TokenFlusso, VerificationChallengeType, now, cancellationToken);
         // Rejects unless the user already has MFA on and a stored secret; an unknown, used,
         // expired or locked token has already become null here.
         if (challenge is null || !challenge.MfaAttiva || string.IsNullOrWhiteSpace(challenge.SegretoMfaCifrato))
@@ -165,14 +176,15 @@
         DateTime now,
         CancellationToken cancellationToken)
     {
-        var challenge = await GetValidChallengeAsync(request.TokenFlusso, "S", now, cancellationToken);
+        var challenge = await GetValidChallengeAsync(request.TokenFlusso, SetupChallengeType, now, cancellationToken);
         // Setup requires MFA still off and a secret carried by the challenge.
-        if (challenge is null || challenge.MfaAttiva || string.IsNullOrWhiteSpace(challenge.SegretoCifrato))
+        var protectedSecret = challenge is null ? null : GetPendingSetupSecret(challenge);
+        if (challenge is null || protectedSecret is null)
         {
             return MfaSetupVerificationResult.Failed();
         }
 
-        var secret = secretProtector.Unprotect(challenge.SegretoCifrato, challenge.OidUtente);
+        var secret = secretProtector.Unprotect(protectedSecret, challenge.OidUtente);
         var codeIsValid = TryVerifyTotp(secret, request.Codice, out var matchedStep);
         if (!codeIsValid)
         {
@@ -191,7 +203,7 @@
         var completed = await repository.CompleteSetupAsync(
             challenge.Oid,
             challenge.OidUtente,
-            challenge.SegretoCifrato,
+            protectedSecret,
             matchedStep,
             recoveryHashes,
             now,
@@ -212,7 +224,7 @@
         DateTime now,
         CancellationToken cancellationToken)
     {
-        var challenge = await GetValidChallengeAsync(request.TokenFlusso, "V", now, cancellationToken);
+        var challenge = await GetValidChallengeAsync(request.TokenFlusso, VerificationChallengeType, now, cancellationToken);
         var recoveryCode = NormalizeRecoveryCode(request.Codice);
         // A code that does not normalize to 16 characters fails before any repository call, yet
         // still counts as an attempt when the token was valid; for example "ABCD-EFGH-JKLM"
@@ -251,14 +263,94 @@
     }
 
     /// <summary>
-    /// Returns the challenge only if its type matches and it is unused, unexpired and under
+    /// Describes a pending flow by its token, so a client that reloads can tell whether it must ask
+    /// for a setup code or a sign-in code, until when the flow stays open and how many wrong codes
+    /// are still allowed. Returns null when the token fails the screening every flow applies, when
+    /// its type is neither setup nor verification, or, for a setup, when ConfirmSetupAsync would
+    /// refuse it before looking at a code. Reading the status counts no attempt and changes nothing.
+    /// </summary>
+    public async Task<MfaFlowStatus?> GetFlowStatusAsync(
+        string? flowToken,
+        DateTime now,
+        CancellationToken cancellationToken)
+    {
+        var challenge = await GetOpenChallengeAsync(flowToken, now, cancellationToken);
+        if (challenge is null)
+        {
+            return null;
+        }
+
+        MfaFlowKind kind;
+        if (challenge.Tipo == SetupChallengeType && GetPendingSetupSecret(challenge) is not null)
+        {
+            kind = MfaFlowKind.Setup;
+        }
+        else if (challenge.Tipo == VerificationChallengeType)
+        {
+            kind = MfaFlowKind.Verification;
+        }
+        else
+        {
+            return null;
+        }
+
+        // Screening already requires fewer failures than the limit, so at least one attempt is left.
+        return new MfaFlowStatus(
+            kind,
+            challenge.ScadeAl,
+            MfaRepository.MaxFailedAttempts - challenge.TentativiFalliti);
+    }
+
+    /// <summary>
+    /// Rebuilds the setup info of a pending enrolment for the same token and the same secret, so a
+    /// client that lost the QR code can show it again without opening a new challenge, whose new
+    /// secret would not match an authenticator that already scanned the first one. Works for setups
+    /// opened by BeginSetupAsync and by BeginRecoveryAsync alike. Returns null whenever
+    /// ConfirmSetupAsync would refuse the token before checking a code; no attempt is counted.
+    /// </summary>
+    public async Task<MfaSetupInfo?> ResumeSetupAsync(
+        string? flowToken,
+        DateTime now,
+        CancellationToken cancellationToken)
+    {
+        if (string.IsNullOrWhiteSpace(flowToken))
+        {
+            return null;
+        }
+
+        var challenge = await GetValidChallengeAsync(flowToken, SetupChallengeType, now, cancellationToken);
+        var protectedSecret = challenge is null ? null : GetPendingSetupSecret(challenge);
+        if (challenge is null || protectedSecret is null)
+        {
+            return null;
+        }
+
+        var secret = secretProtector.Unprotect(protectedSecret, challenge.OidUtente);
+        return CreateSetupInfo(challenge.NomeUtente, flowToken, secret);
+    }
+
+    /// <summary>
+    /// Returns the challenge only if its type matches and GetOpenChallengeAsync accepts it;
+    /// otherwise null.
+    /// </summary>
+    private async Task<MfaChallengeRecord?> GetValidChallengeAsync(
+        string? flowToken,
+        string expectedType,
+        DateTime now,
+        CancellationToken cancellationToken)
+    {
+        var challenge = await GetOpenChallengeAsync(flowToken, now, cancellationToken);
+        return challenge is not null && challenge.Tipo == expectedType ? challenge : null;
+    }
+
+    /// <summary>
+    /// Returns the challenge of any type only if it is unused, unexpired and under
     /// MfaRepository.MaxFailedAttempts failures, with its user active and the password not yet
     /// expired; otherwise null. The token is hashed before lookup, the same way challenges are
     /// created.
     /// </summary>
-    private async Task<MfaChallengeRecord?> GetValidChallengeAsync(
+    private async Task<MfaChallengeRecord?> GetOpenChallengeAsync(
         string? flowToken,
-        string expectedType,
         DateTime now,
         CancellationToken cancellationToken)
     {
@@ -269,7 +361,6 @@
 
         var challenge = await repository.GetChallengeAsync(tokenHasher.Hash(flowToken), cancellationToken);
         return challenge is not null &&
-            challenge.Tipo == expectedType &&
             !challenge.UsatoAl.HasValue &&
             challenge.ScadeAl > now &&
             challenge.TentativiFalliti < MfaRepository.MaxFailedAttempts &&
@@ -278,6 +369,16 @@
                 ? challenge
                 : null;
     }
+
+    /// <summary>
+    /// Returns the protected secret a setup challenge carries, or null when MFA is already on for
+    /// the user or the challenge holds no secret; ConfirmSetupAsync and ResumeSetupAsync both refuse
+    /// such a challenge.
+    /// </summary>
+    private static string? GetPendingSetupSecret(MfaChallengeRecord challenge) =>
+        challenge.MfaAttiva || string.IsNullOrWhiteSpace(challenge.SegretoCifrato)
+            ? null
+            : challenge.SegretoCifrato;
 
     /// <summary>
     /// Passes the attempt time and the lockout end, now plus 15 minutes, for both the challenge and
@@ -380,4 +481,20 @@
     private static string GroupSecret(string secret) =>
         string.Join(' ', Enumerable.Range(0, (secret.Length + 3) / 4)
             .Select(index => secret.Substring(index * 4, Math.Min(4, secret.Length - index * 4))));
+
+    /// <summary>
+    /// The code a pending flow expects next: a setup code for ConfirmSetupAsync, or a sign-in or
+    /// recovery code for VerifyAsync and BeginRecoveryAsync.
+    /// </summary>
+    public enum MfaFlowKind
+    {
+        Setup,
+        Verification,
+    }
+
+    /// <summary>
+    /// State of a pending flow: its kind, the moment the challenge expires and the wrong codes still
+    /// allowed before it locks.
+    /// </summary>
+    public sealed record MfaFlowStatus(MfaFlowKind Kind, DateTime ExpiresAt, int RemainingAttempts);
 }
